The two non-blocking cutscene steps, StopSfxStep and ChatDiscardStep, each carry their own copy of the same start-to-done progression: advancing, the done check, the target check and the non-blocking answer. Only the enum and field names differ, so any fix to the progression has to be made twice and the copies can drift apart unnoticed.

Keep those rules in one place that both steps use. Nothing should change for callers: constructors, the public CurrentStage and CurrentPhase fields, their nested enums, state names, and the results of Advance, IsDone, IsAtTarget and IsBlocking all stay as they are.

StopSfxStep and ChatDiscardStep do different jobs, but they move through their lives identically. Each has an enum that runs from start to done, an Advance that returns early once the step is done and otherwise adds steps to the integer value and caps it at done, an IsDone that compares with done, an IsAtTarget that compares the integer with target2, and an IsBlocking that always answers false. Apart from the words Stage and Phase, the two sets of members say the same thing.

The cause is that the state lives in a differently named and differently typed field in each class, CurrentStage and CurrentPhase, so each class needs its own casts and its own copy of the logic around them. The cost is in maintenance: if the cap or the early return ever has to change, both copies need the same treatment, and nothing in the code ties them together. Even the comments inside the two Advance methods are near copies, one saying stage and the other phase.

I want an abstract class between CutsceneStep and these two, called StartDoneStep, that owns Advance, IsDone, IsAtTarget and IsBlocking. It needs only two things from a concrete step: its state as an integer, readable and writable, and the integer that means done. I call these StateValue and DoneValue and make them protected abstract, because they are plumbing between the base and its subclasses and not something outside code should use. The class itself has to be public, since a public class cannot derive from a less accessible one.

The tempting shortcut is to merge the enums as well, with one shared enum and one state field in the base. I reject that because CurrentStage, CurrentPhase and the nested Stage and Phase types are public, and other code may name them. A base class generic over the enum type would keep the types apart, but converting a type parameter to and from int is clumsy in C#, and the public fields would still need their own names. An integer property over the existing field is smaller and leaves the field as the only place the state is stored.

GetStateName stays in each concrete class. It calls ToString on the enum, which gives the member name, whereas the integer in the base would give only a digit. Moving it would need yet another hook to replace a single line, so there is nothing to gain. I also leave DoneValue to the subclasses instead of writing 1 into the base: the enum then remains the authority on what done is, and a later step with an extra stage in the middle could use the same base.

Take a ChatDiscardStep at start, where the integer is 0, and call Advance(3). Today the method computes Mathf.Min(0 + 3, 1), casts 1 to Phase and lands on done. With the shared version StateValue reads 0, DoneValue is 1, the same minimum gives 1, and the setter casts it back to Phase.done. If target2 is 1, IsAtTarget is false before that call and true after it, both now and afterwards. For StopSfxStep a plain Advance() goes from 0 to 1, and a second call hits the early return and leaves CurrentStage at done.

The odd inputs deserve the same care, because this must not alter behaviour. Advance(0) at start leaves the step at start. A negative count is not guarded today: Advance(-1) at start stores -1 in the enum field, since there is an upper cap but no lower one. The shared version does exactly the same. Whether that ought to be clamped is a separate question, though it would then have a single place to be answered. The default of 1 for steps must also be repeated on the shared override, so that a call through either concrete type compiles without an argument.

Callers build both steps from a single script string and assign the result to a common step variable. That keeps working, because both classes are still CutsceneStep through the new parent and their constructors are untouched. The parent needs no constructor of its own, as the implicit one chains to the same parameterless base constructor the two classes already rely on. The header comment explains what Advance and IsAtTarget do, so it should now say where they live.

A test should run the same checks against both steps: a fresh step is at start and not done, Advance() reaches done, a larger count stops at done, and further calls change nothing. It should also set target2 to 0 and 1 and check IsAtTarget on either side of the move, confirm that IsBlocking is false, and read CurrentStage, CurrentPhase and GetStateName directly, because those show whether the integer property really writes through to the public field.

@@ -2,13 +2,32 @@
  * Two non-blocking cutscene steps read their settings from a script string when constructed, then
  * move through a two-value enum from start to done. The timed step reads an id and a duration, and
  * scales the duration by the debug setting. The session step reads a list of session names.
- * Advance adds steps to the enum's integer value, and IsAtTarget compares that integer with
- * target2.
+ * Both share StartDoneStep, where Advance adds steps to the enum's integer value and IsAtTarget
+ * compares that integer with target2.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public class StopSfxStep : CutsceneStep
+// Base for non-blocking steps whose own state enum runs from start to done.
+public abstract class StartDoneStep : CutsceneStep
+{
+    // Integer view of the concrete step's enum field, and the value at which the step is done.
+    protected abstract int StateValue { get; set; }
+    protected abstract int DoneValue { get; }
+
+    public override bool IsAtTarget() => StateValue == target2;
+    public override bool IsDone() => StateValue == DoneValue;
+    public override bool IsBlocking() => false;
+
+    public override void Advance(int steps = 1)
+    {
+        // Once at done, later calls leave the state unchanged.
+        if (IsDone()) return;
+        StateValue = Mathf.Min(StateValue + steps, DoneValue);
+    }
+}
+
+public class StopSfxStep : StartDoneStep
 {
     public StopSfxStep.Stage CurrentStage;
     public enum Stage
@@ -18,8 +37,8 @@
     }
 
     public override string GetStateName() => CurrentStage.ToString();
-    public override bool IsAtTarget() => (int)CurrentStage == target2;
-    public override bool IsBlocking() => false;
+    protected override int StateValue { get { return (int)CurrentStage; } set { CurrentStage = (Stage)value; } }
+    protected override int DoneValue => (int)Stage.done;
 
     public string TargetId = "";
     public float Duration = 2.0f;
@@ -33,18 +52,9 @@
         // has no time( entry.
         Duration *= AppManager.Instance.debugSettings.GetDurationMultiplier(1f);
     }
-
-    public override void Advance(int steps = 1)
-    {
-        // Once at done, later calls leave the stage unchanged.
-        if (IsDone()) return;
-        CurrentStage = (StopSfxStep.Stage)Mathf.Min((int)CurrentStage + steps, (int)StopSfxStep.Stage.done);
-    }
-
-    public override bool IsDone() => CurrentStage == StopSfxStep.Stage.done;
 }
 
-public class ChatDiscardStep : CutsceneStep
+public class ChatDiscardStep : StartDoneStep
 {
     public ChatDiscardStep.Phase CurrentPhase;
     public enum Phase
@@ -64,13 +74,6 @@
     }
 
     public override string GetStateName() => CurrentPhase.ToString();
-    public override bool IsAtTarget() => (int)CurrentPhase == target2;
-    public override bool IsDone() => CurrentPhase == ChatDiscardStep.Phase.done;
-    public override bool IsBlocking() => false;
-    public override void Advance(int steps = 1)
-    {
-        // Once at done, later calls leave the phase unchanged.
-        if (IsDone()) return;
-        CurrentPhase = (ChatDiscardStep.Phase)Mathf.Min((int)CurrentPhase + steps, (int)ChatDiscardStep.Phase.done);
-    }
+    protected override int StateValue { get { return (int)CurrentPhase; } set { CurrentPhase = (Phase)value; } }
+    protected override int DoneValue => (int)Phase.done;
 }
